When the column chart is given measurements for a device missing from its device list, it fails with a generic message about a sequence having no match. The error should name that device and the devices the chart does have, so a failed report can be traced.

Create finds each series' slot with devices.IndexOf(devices.First(x => x.Name == dev.Name)). If no device carries that name, First throws an InvalidOperationException whose text only says that the sequence contains no matching element. It mentions neither the measurement set nor the devices it was compared with. The PDF report passes its device list and its measurements as separate arguments, so the two can in principle disagree, and the message should then show how.

I look up the position with FindIndex and throw when it is negative. The exception stays an InvalidOperationException, so any handler that catches that type keeps working and only the text changes. Skipping the unmatched set would be the easy alternative, but the report would then silently lack a device's columns, which is worse than failing. Letting IndexOf's -1 through would be no better, since ColumnSeries would receive a meaningless slot. I keep the check where the lookup already happens, after m.Truncate(), so a set is still handled in the same sequence.

Take devices named North and South with leq60min data. A set named South gets index 1 both now and afterwards. A set named East gives the generic text today. With the new lines it gives "Cannot draw the leq60min column chart: there are measurements for device 'East', but the chart only has these devices: North, South." The quotes around the name also expose a stray trailing space, a plausible cause of a mismatch because the comparison is exact. If two devices share a name, the first one still supplies the index.

The comment beside the lookup credits First with the exception, so it has to change, and Create should document the exception for its callers. A test should pin down the exception type and check that the message contains the unmatched name and every listed device name. A second case with matching names should confirm that a bitmap still comes back.

@@ -43,6 +43,14 @@
             TimeSpan interval = Helpers.TimeSpanFromMeasurement(type);
             return (int)((end - start).TotalMinutes / interval.TotalMinutes);
         }
+
+        /// <summary>
+        /// Draws the columns of every measurement set and returns the bitmap shared by all calls.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A measurement set to be drawn has a device name that is not in devices; the message
+        /// gives that name and the names in devices.
+        /// </exception>
         public Bitmap Create(List<KnownLibraryDevice> devices, List<DeviceMeasurements> measurements, Measurement type, DateTime start, DateTime end, bool showValues = false)
         {
             Graphics g = Graphics.FromImage(_image);
@@ -93,9 +101,14 @@
                     MeasurementCollection m = dev.MeasurementsFromType(type);
                     m.Truncate();
                     // The series index is the device's position in devices, matched by name, so
-                    // each device keeps its slot in every group; First throws
-                    // InvalidOperationException when no device has that name.
-                    ColumnSeries series = new ColumnSeries(chartarea.Width, chartarea.Height, devices.Count, devices.IndexOf(devices.First(x => x.Name == dev.Name)), start, end, leftPadding, rightPadding, showValues);
+                    // each device keeps its slot in every group.
+                    int deviceIndex = devices.FindIndex(x => x.Name == dev.Name);
+                    if (deviceIndex < 0)
+                    {
+                        string knownNames = string.Join(", ", devices.Select(x => x.Name));
+                        throw new InvalidOperationException($"Cannot draw the {type} column chart: there are measurements for device '{dev.Name}', but the chart only has these devices: {knownNames}.");
+                    }
+                    ColumnSeries series = new ColumnSeries(chartarea.Width, chartarea.Height, devices.Count, deviceIndex, start, end, leftPadding, rightPadding, showValues);
                     var seriesImg = series.Generate(dev.Name, m, Helpers.ExpectedMeasurementsCount(start, end, type));
                     // The series image is copied, the original is disposed, and its white fill is
                     // made transparent so the grid and earlier series show through around the
